Sorting by a column whose values repeat leaves the tied rows in preferred order, and the previous sort is forgotten as soon as another header is clicked. We want a second sort column that decides ties before the preferred order does, with its own direction and missing values still last. A header click should be able to keep the formerly active column in that role. Users should also be able to choose, reverse or drop the second column without disturbing the active one, and its header should show its direction in parentheses. Existing calls must behave exactly as today.

SortItems takes one column and one direction. Its comparison places missing values last, compares the pair by that column, flips the result when descending is set, and on a zero falls straight through to the position in the preferred order. Nothing sits between the column and the preferred order, so a caller has no way to say how tied rows should be arranged other than by changing the preferred order itself.

That matters most for columns with few distinct values. If half the rows share a value, the sort only forms groups, and inside each group the user sees the preferred order whatever they were looking at before. Sorting by one thing and then grouping by another is a normal expectation of a table, and here the first step has no effect on the second.

The header state has the same gap. ToggleSortState either flips descending for the active column or overwrites current and resets descending to false. The old column and its direction are lost at that moment, so even a caller that wanted to use them as a tie-breaker would have to copy them before every click.

A concrete click shows it. With current at 3 and descending true, a click on column 5 leaves current at 5 and descending false, and the pair 3 and true is gone. With the new overload the same click gives the same 5 and false, and the second column becomes 3 with its direction still true.

For the sort itself, take rows X, Y and Z in that preferred order, with 1, 1 and 2 in the first column and 30, 10 and 20 in the second, both ascending. Today the answer is X, Y, Z, because X and Y tie and fall back to their positions. With the second column supplied it becomes Y, X, Z: the first column still puts Z last, and 10 now comes before 30.

One tempting shortcut is to run the single-column sort twice, second column first. That does not work with what is here, since SortItems begins by rebuilding the preferred order from its input and breaks ties by it, so the first pass would be thrown away. Passing a reordered code list as ids would be a way round, but it mixes a temporary view choice into a list that is meant to hold the user's own order. Comparing both columns inside one comparison is simpler and keeps the preferred order as the last word.

I also consider accepting an arbitrary list of sort keys. It is more general, but the state here is a plain int and a bool passed by ref, and two such pairs fit that style without a new type. Two levels plus the preferred order cover the practical need, and a third level would be hard to show in a header anyway.

The missing-value rule has to hold for the second column too, so the single-column logic moves into one helper, CompareColumn, that both levels call. It keeps the present sequence: check for missing values, return before any flip if only one side is missing, then compare and flip. In the example, if Y has no second value, X comes before Y whether the second direction is ascending or descending. Two rows that both miss the first value should compare as equal there, probably because missing means NaN and the value comparison treats two of those alike, and then the second column can order them as well.

SortUnknown already means that SortItems returns the preferred order untouched, so I reuse it to mean that there is no second column. CompareColumn returns 0 for it, which sends the pair on to the preferred position. The four-argument SortItems passes SortUnknown and false, so its results are the ones it gives now. If the first column is SortUnknown, the early return still applies and the second column is ignored, which seems right: there are no ties to settle when no sort is active.

Existing signatures stay, and the extra behaviour comes in overloads with more parameters. The three-argument ToggleSortState delegates to the longer one with throwaway locals for the second pair, so there is one definition of what a click does. Flipping the active column leaves the second pair alone. Clicking the column that is currently second simply swaps the roles: from 5 with 3 behind it, a click on 3 gives 3 with 5 behind it, so a header click on its own never makes both levels the same column.

Keeping the former column automatically is convenient, but it should not be the only way in. Without something more, reversing the tie-break would mean making that column active, flipping it and clicking back, and there would be no way to get plain preferred-order ties again. ToggleSecondColumn therefore cycles a column through ascending, descending and dropped, and ignores the active column. Which gesture triggers it is for the screen code to decide, perhaps a click with a modifier key.

The indicator needs a distinct mark, or two headers with identical arrows would leave the user guessing which one leads. GetSortIndicator already has one resource string per direction, so the longer overload puts that string in parentheses for the second column and otherwise gives what the short one gives. If a caller does pass the same column for both, the active mark wins. Whether those resource strings carry padding that looks odd inside parentheses still has to be checked on screen.

Tests should pin the X, Y, Z example with and without a second column, and the missing second value in both directions. They should also check that passing SortUnknown as the second column gives the same list as the short overload, including with descending set, and that rows tied on both columns stay in preferred order, since List.Sort gives no such promise by itself.

For the state, I want a test that goes through the click from 3 descending to 5, the swap back to 3, and a flip that leaves the second pair unchanged. The cycle in ToggleSecondColumn deserves all three steps plus the ignored active column. For the indicator, the active, second and unrelated headers each need a case, and so does a SortUnknown second column, which must never produce parentheses.

@@ -1,9 +1,10 @@
 /*
  * Orders TradeSettings rows for display and tracks the sort state of columns. Rows first take a
  * user-defined order given as a list of codes (SortByPreferredOrder). SortItems then sorts by a
- * chosen column, keeping rows with missing values last and breaking ties by that preferred order.
- * MoveToPosition edits the code list, and ToggleSortState with GetSortIndicator manage header
- * clicks.
+ * chosen column, keeping rows with missing values last and breaking ties by an optional second
+ * column and then by that preferred order. MoveToPosition edits the code list. ToggleSortState,
+ * ToggleSecondColumn and GetSortIndicator manage header clicks, where the formerly active column
+ * can be kept as the second one.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,21 @@
         }
 
         /// <summary>
+        /// Orders two rows by one column and direction. SortUnknown stands for no column and leaves
+        /// every pair equal.
+        /// </summary>
+        private static int CompareColumn(TradeSettings a, TradeSettings b, int column, bool descending)
+        {
+            if (column == SortUnknown) return 0;
+            bool left = IsValueMissing(a, column), right = IsValueMissing(b, column);
+            // Missing values are placed last before the descending flip is applied, so they
+            // stay last in both directions.
+            if (left != right) return left ? 1 : -1;
+            int value = CompareValue(a, b, column);
+            return descending ? -value : value;
+        }
+
+        /// <summary>
         /// A row's rank is the index of its first case-insensitive code match in ids, or
         /// int.MaxValue. Listed rows follow ids; unlisted ones come after, sorted by Code ignoring
         /// case, then by input position.
@@ -105,7 +121,21 @@
             return result.Select((row, index) => new { row, index, rank = rank(row) }).OrderBy(x => x.rank).ThenBy(x => x.rank != int.MaxValue ? StringResources.B() : x.row.Code, StringComparer.OrdinalIgnoreCase).ThenBy(x => x.index).Select(x => x.row).ToList();
         }
 
+        /// <summary>
+        /// Sorts by a single column; rows that tie there stay in preferred order.
+        /// </summary>
         public static List<TradeSettings> SortItems(IEnumerable<TradeSettings> rows, IList<string> ids, int column, bool descending)
+        {
+            return SortItems(rows, ids, column, descending, SortUnknown, false);
+        }
+
+        /// <summary>
+        /// Sorts by column, then orders rows that tie there by secondColumn in its own direction,
+        /// and finally by preferred order. SortUnknown as secondColumn means there is none;
+        /// SortUnknown as column gives the preferred order alone.
+        /// </summary>
+        public static List<TradeSettings> SortItems(IEnumerable<TradeSettings> rows, IList<string> ids, int column, bool descending,
+            int secondColumn, bool secondDescending)
         {
             var ordered = SortByPreferredOrder(rows, ids);
             if (column == SortUnknown) return ordered;
@@ -115,11 +145,9 @@
             for (int i = 0; i < ordered.Count; i++) original[ordered[i]] = i;
             var result = new List<TradeSettings>(ordered);
             result.Sort((a, b) => {
-                bool left = IsValueMissing(a, column), right = IsValueMissing(b, column);
-                // Missing values are placed last before the descending flip is applied, so they
-                // stay last in both directions.
-                if (left != right) return left ? 1 : -1;
-                int value = CompareValue(a, b, column); if (descending) value = -value;
+                int value = CompareColumn(a, b, column, descending);
+                // The second column only decides pairs that the first one leaves equal.
+                if (value == 0) value = CompareColumn(a, b, secondColumn, secondDescending);
                 return value == 0 ? original[a].CompareTo(original[b]) : value;
             });
             return result;
@@ -141,10 +169,36 @@
 
         public static void ToggleSortState(int column, ref int current, ref bool descending)
         {
+            int secondColumn = SortUnknown;
+            bool secondDescending = false;
+            ToggleSortState(column, ref current, ref descending, ref secondColumn, ref secondDescending);
+        }
+
+        /// <summary>
+        /// Handles a header click and keeps the formerly active column, with its direction, as the
+        /// second column. Flipping the active column leaves the second one alone.
+        /// </summary>
+        public static void ToggleSortState(int column, ref int current, ref bool descending,
+            ref int secondColumn, ref bool secondDescending)
+        {
             // Clicking the active column flips direction; another column becomes active and
             // ascending.
             if (current == column) { descending = !descending; return; }
+            secondColumn = current; secondDescending = descending;
             current = column; descending = false;
+        }
+
+        /// <summary>
+        /// Changes the second column without touching the active one. A new column starts ascending;
+        /// choosing it again makes it descending, and once more drops it. The active column is
+        /// ignored.
+        /// </summary>
+        public static void ToggleSecondColumn(int column, int current, ref int secondColumn, ref bool secondDescending)
+        {
+            if (column == current) return;
+            if (secondColumn != column) { secondColumn = column; secondDescending = false; return; }
+            if (!secondDescending) { secondDescending = true; return; }
+            secondColumn = SortUnknown; secondDescending = false;
         }
 
         public static string GetSortIndicator(int target, int current, bool descending)
@@ -152,5 +206,17 @@
             // Only the active column gets an indicator, one resource string per direction.
             return target == current ? (descending ? StringResources.NT() : StringResources.Nt()) : StringResources.B();
         }
+
+        /// <summary>
+        /// Also marks the second column, with the indicator for its direction in parentheses.
+        /// </summary>
+        public static string GetSortIndicator(int target, int current, bool descending,
+            int secondColumn, bool secondDescending)
+        {
+            // The active column keeps its plain indicator even if it is passed as the second one too.
+            if (target == current || secondColumn == SortUnknown || target != secondColumn)
+                return GetSortIndicator(target, current, descending);
+            return "(" + GetSortIndicator(target, secondColumn, secondDescending) + ")";
+        }
     }
 }
